The employee client can read, change the rights of, or remove only one employee per call. Anyone who needs to act on several employees of the same clinic has to write the loop themselves, and decide each time what happens with repeated ids, with a failure halfway and with cancellation. We want the client to take a clinic and a set of employee ids for these three operations. Each distinct id should be sent once, in the order given, and nothing further should be sent after a failure or cancellation. The reads and rights changes should hand back every response. Existing calls must behave as they do now.

Today GetByIdAsync, ChangeRightsAsync and RemoveAsync each take one clinicId and one id and make one PostAsync call. The pair ClinicId and Id goes into the body directly for the read, and through Command for the two writes. That matches the web client, which handles one query or one command at a time and passes its single identifier along. It leaves nothing for the case where one clinic has several employees to handle together, for instance when the same rights request should apply to a whole group.

The loop itself is short, but its decisions matter. Two of the three operations change data, so a careless loop can leave a clinic half changed in a way that is hard to reason about. I want those decisions made once, beside the single calls, so that the three operations cannot drift apart in how they treat duplicates or failures.

I build the group operations on the existing public methods and leave the routes and bodies alone. GetByIdsAsync calls GetByIdAsync for each id, and the other two do the same with their counterparts. The host therefore receives exactly the requests it already understands. A single request carrying a list of ids would be cheaper on the wire, but it would need a route on the host, and nothing in this client suggests one exists. I also give the new methods their own names instead of overloading the old ones, so a call that passes a null literal as the id cannot become ambiguous.

The calls run one after another. Starting them all and awaiting them together would be faster for reads, but for rights changes and removals it means the later requests are already on their way when an earlier one fails. In sequence, the rule is simple: everything before the failing id has been answered, and nothing after it has been sent. I accept the extra latency for that, and I use the same rule for reads so that there is only one behaviour to remember.

Take clinic "c1" with the ids "e1", "e2", "e1". With the present methods, a plain loop over RemoveAsync posts three times, and the last post asks the host to remove an employee it has just removed. With RemoveByIdsAsync the ids reduce to "e1" and "e2", so two posts go out in that order. For GetByIdsAsync the same input gives a list of two responses, not three, so the result lines up with the distinct ids and not with the raw input. The summary has to say this, because a caller who pairs results by position would otherwise be surprised. The comparison is the default string one, so "e1" and "E1" count as different ids.

Now take "e1", "e2", "e3" where the post for "e2" throws. The exception reaches the caller unchanged, "e1" stays changed and "e3" is never sent. The response for "e1" is lost to the caller in that case, since the method throws instead of returning its list. I considered wrapping the failure in an exception of its own that carries the progress, but that would make error handling differ between the single and the group calls. Repeating a rights change with the same request is probably harmless. How the host answers a repeated removal still has to be checked, so the comments promise no safe retry.

The ids are put into a list before the first request. If the caller passes a lazy sequence that throws partway through, it then fails before any employee is touched. An empty sequence sends nothing, and the read and the rights change return an empty list. The token is passed to every request and is also checked before each one, so cancelling between two removals stops the next one regardless of how the base class treats a cancelled token.

The loop lives in one private helper that takes a function returning a plain Task, which fits RemoveAsync directly. A second helper collects responses on top of it for the two operations that return something. I keep the whole SwaggerResponse per employee, as the single calls do, so the caller loses nothing that a single call would have given. Distinct and ToList need System.Linq. The file header and the class summary also need a sentence each, because they describe one post per method and a handler behind every method.

Tests should use a fake message handler that records requests. They should pin down that the group calls send the same route and body as the single ones, that "e1", "e2", "e1" gives two posts in order, that a failure on the second of three ids leaves the third unsent, that cancelling after the first response prevents the second post, and that an empty sequence sends nothing.

@@ -2,10 +2,13 @@
  * Gives typed calls for the central host's pro clinic employee routes. Employees are addressed by
  * clinicId and id together. Lookups by user id span clinics and have no paging. Every method is a
  * POST through the inherited PostAsync. Commands pass ClinicId and, where needed, Id as Command's
- * first argument and the request as its second.
+ * first argument and the request as its second. The ByIds methods repeat the single-employee call
+ * for several employees of one clinic: one POST per distinct id, one after another, stopping at the
+ * first failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Bratalor.Central.Cloud.Domain.ProClinicEmployee.Commands;
@@ -20,6 +23,7 @@
 {
     /// <summary>
     /// The HTTP calls of ProClinicEmployeeWebClient: each posts to the host's route of the handler it stands for.
+    /// The ByIds methods stand for no handler of their own; they go through the single-employee calls.
     /// </summary>
     public class ProClinicEmployeesClient : CentralApiClient
     {
@@ -36,6 +40,13 @@
         /// </summary>
         public Task<SwaggerResponse<ProClinicEmployeeModel>> GetByIdAsync(string clinicId, string id, CancellationToken cancellationToken = default) =>
             PostAsync<ProClinicEmployeeModel>("central/ProClinicEmployee/ProClinicEmployeeGetByIdQuery", new { ClinicId = clinicId, Id = id }, cancellationToken);
+
+        /// <summary>
+        /// Reads several employees of one clinic. Returns one response per distinct id, in the order
+        /// the ids first appear, so a repeated id does not repeat its response.
+        /// </summary>
+        public Task<IReadOnlyList<SwaggerResponse<ProClinicEmployeeModel>>> GetByIdsAsync(string clinicId, IEnumerable<string> ids, CancellationToken cancellationToken = default) =>
+            CollectForIdsAsync(ids, id => GetByIdAsync(clinicId, id, cancellationToken), cancellationToken);
 
         /// <summary>
         /// clinicId and paged sit at the top level, and the paging values go under PageParameters.
@@ -64,11 +75,25 @@
             PostAsync<ProClinicEmployeeModel>("central/ProClinicEmployee/ProClinicEmployeeChangeRightsRequest", Command(new { ClinicId = clinicId, Id = id }, request), cancellationToken);
 
         /// <summary>
+        /// Sends the same rights request for several employees of one clinic, with one response per
+        /// distinct id. If a call fails, the employees before it keep their new rights.
+        /// </summary>
+        public Task<IReadOnlyList<SwaggerResponse<ProClinicEmployeeModel>>> ChangeRightsByIdsAsync(string? clinicId, IEnumerable<string> ids, ProClinicEmployeeChangeRightsRequest request, CancellationToken cancellationToken = default) =>
+            CollectForIdsAsync(ids, id => ChangeRightsAsync(clinicId, id, request, cancellationToken), cancellationToken);
+
+        /// <summary>
         /// Returns a plain Task with no employee model. The body carries ClinicId and Id and a null
         /// request.
         /// </summary>
         public Task RemoveAsync(string? clinicId, string id, CancellationToken cancellationToken = default) =>
             PostAsync("central/ProClinicEmployee/ProClinicEmployeeRemoveRequest", Command(new { ClinicId = clinicId, Id = id }, null), cancellationToken);
+
+        /// <summary>
+        /// Removes several employees of one clinic, each distinct id once. If a call fails, the
+        /// employees before it stay removed and those after it are not sent.
+        /// </summary>
+        public Task RemoveByIdsAsync(string? clinicId, IEnumerable<string> ids, CancellationToken cancellationToken = default) =>
+            ForEachIdAsync(ids, id => RemoveAsync(clinicId, id, cancellationToken), cancellationToken);
 
         /// <summary>
         /// Sends the same ClinicId and Id pair as GetByIdAsync, to the with-details route.
@@ -81,5 +106,28 @@
         /// </summary>
         public Task<SwaggerResponse<IEnumerable<ProClinicEmployeeModel>>> GetAllByUserIdAsync(string userId, CancellationToken cancellationToken = default) =>
             PostAsync<IEnumerable<ProClinicEmployeeModel>>("central/ProClinicEmployee/ProClinicEmployeeGetAllByUserIdQuery", new { UserId = userId }, cancellationToken);
+
+        /// <summary>
+        /// Awaits each call before the next starts, so nothing is sent after a failure or a cancel.
+        /// The ids are listed first: a sequence that throws does so before any request.
+        /// </summary>
+        private static async Task ForEachIdAsync(IEnumerable<string> ids, Func<string, Task> call, CancellationToken cancellationToken)
+        {
+            foreach (var id in ids.Distinct().ToList())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await call(id).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// ForEachIdAsync for calls that return something; keeps the responses in sending order.
+        /// </summary>
+        private static async Task<IReadOnlyList<TResponse>> CollectForIdsAsync<TResponse>(IEnumerable<string> ids, Func<string, Task<TResponse>> call, CancellationToken cancellationToken)
+        {
+            var responses = new List<TResponse>();
+            await ForEachIdAsync(ids, async id => responses.Add(await call(id).ConfigureAwait(false)), cancellationToken).ConfigureAwait(false);
+            return responses;
+        }
     }
 }
